The app center page can only hand the client one app per install request. The returnDownloadInfo payload must be a single JSON object. A JSON array of apps, which a page offering something like "install all" would naturally send, fails to parse and is only logged. Nothing is installed or downloaded, yet the page still gets "1".

The install request should accept either one app object or an array of app objects. Every valid app should go to the connected device in one batch, or the no-device download window should appear once. Single-object payloads must behave exactly as they do now.

Today apkDownload parses the payload with JObject.Parse. If that succeeds, it hands the object to sendDatumToInstallOrDownload, which reads the game_* fields, builds one ApkInfo and either wraps it in a one-item list for AppUtils.sendApksToInstallReady or shows DownloadNoDeviceWnd. A payload whose top level is an array makes JObject.Parse throw. That exception lands in the inner catch, which logs "JWebBrowser: the exception." and returns. callBack still reports "1", so the page cannot tell that nothing happened. A page that wants several apps installed would have to fire several returnDownloadInfo requests in a row. The duplicate guard keys on browser.Address and a 5000 ms window, so every request from the same page within 5000 ms of the first one is dropped as "triggered duplicatedly". In practice there is no way to request more than one app at a time.

The batch path downstream already exists. The existing comment in the device branch says a one-item list is built only because sendApksToInstallReady takes a batch. The missing piece is on this side: accepting a list in the payload and building a list of ApkInfo from it.

I will parse with JToken.Parse instead of JObject.Parse. A small helper, collectAppObjects, turns the token into a List<JObject>. A top-level JObject becomes a one-element list. A JArray contributes each element that is a JObject, and any other element is logged and skipped. Any other token, such as a bare number or string, yields an empty list. In that case apkDownload logs that no app object was found and does nothing more. Before, such a payload made JObject.Parse throw and was logged through the catch. The outcome is the same (nothing installed, "1" returned), and only the log text differs.

I also considered letting the page send an array of strings or splitting one request into several callBack invocations. Splitting would collide with the address-based duplicate guard, which is exactly why a single request has to carry the whole batch. The array of app objects reuses the same game_* keys that a single app already uses, so page authors learn nothing new.

sendDatumToInstallOrDownload splits in two. The field reading, the title/download-address validation, the APK_UNIT suffix, the bundled icon and the property copying move unchanged into createApkInfo(JObject). It returns null where the old code returned early after logging "Not found valid app.". sendDatumToInstallOrDownload now takes the List<JObject>. It calls createApkInfo for each object, skips the nulls and collects the rest into one List of ApkInfo. Then it keeps the old device/no-device decision, applied once to the whole list.

In the device branch, IsNeedInstall and IsNeedDownload are set to true on every ApkInfo. The list goes to sendApksToInstallReady with the same false argument in a single call. The existing debug line already prints datum.Count, so it reports the batch size as it is. In the no-device branch, the special-mode early return stays first and unchanged. Each ApkInfo gets IsNeedInstall false and IsNeedDownload true as before. The download-only debug line printed the ApkInfo itself after "size="; it now prints the count and the list, matching the device branch. The task that shows DownloadNoDeviceWnd runs once for the batch rather than once per app, so a batch of five apps on a machine without a device opens one window, not five.

One new edge case comes with arrays: the same app listed twice. Sending both copies to sendApksToInstallReady would probably queue the same download twice. So while building the batch I keep a HashSet of the game_download_address values already accepted and skip repeats with an info log. I read that address with GamehotkeyDownloadListSelectRow.getValueByKey, the same call createApkInfo uses. The check runs only after createApkInfo returned non-null, so the address is known to be non-empty there. The first occurrence wins, and the order of the remaining apps follows the array order.

If every entry is invalid or skipped, the batch is empty. In that case I log that no valid app was found and return before the connection check. This matters in the no-device branch, because otherwise an empty batch would still pop up the download window, and the old code never showed it without a valid app. The per-app "Not found valid app." log from createApkInfo stays, so each rejected entry is still visible in the log.

Take a concrete single-object payload: returnDownloadInfo#{"game_title":"A","game_download_address":"u1","game_size":"35"}. Today, with a device connected, it becomes one ApkInfo with size "35" plus APK_UNIT and both flags true, sent in a one-item list. Under the new lines, collectAppObjects returns one JObject and createApkInfo builds the identical ApkInfo. The batch holds that single item and sendApksToInstallReady receives the same one-item list. The duplicate guard, the logs before parsing and callBack's "1" are unchanged.

Now an array payload: returnDownloadInfo#[{"game_title":"A","game_download_address":"u1"},{"game_title":"B","game_download_address":"u2"},{"game_title":"A","game_download_address":"u1"},{"game_title":""}]. Today JObject.Parse throws on the array and nothing happens. Under the new lines there are four objects. The fourth is rejected by createApkInfo for its empty title, and the third is skipped as a repeat of u1. sendApksToInstallReady therefore receives a two-item list, A then B, in one call. With no device and no special mode, the download window opens once.

Several things stay as they are. The duplicate guard still runs before parsing and still records preResourceLocation and preTime for any accepted request, batch or not. The "null" literal check still short-circuits before parsing. An empty or malformed payload still throws inside the parse and is logged by the existing catch. callBack returns "1" for every returnDownloadInfo request, as now. goPayPage and its own JObject.Parse are untouched. The List and HashSet types come from System.Collections.Generic, which is already imported, and JToken and JArray live in the already imported Newtonsoft.Json.Linq, so no new import is needed. The class header comment and the apkDownload summary describe a single ApkInfo, so both get updated to describe an object-or-array payload and a single batch. The device-branch comment about the one-item list also becomes false and needs rewording.

A test should pin down several cases. A single-object payload must produce exactly one ApkInfo with the same fields and flags as before. An array of two valid apps must produce one sendApksToInstallReady call with both, in order. Repeated download addresses inside one array must collapse to the first. Invalid entries and non-object elements must be skipped without dropping the valid ones. An array with no valid app must neither call sendApksToInstallReady nor show DownloadNoDeviceWnd. Without a device, the window must be shown exactly once per batch, and not at all in special mode.

@@ -1,8 +1,9 @@
 /*
  * Handles the string messages that pages in the embedded browser send to the client. callBack
  * splits each message at its first '#' into a request name and a payload, and returns a status
- * code. An install request becomes an ApkInfo from the JSON payload. That ApkInfo is handed to the
- * connected device's install flow, or, with no device, the download window is shown. A pay request
+ * code. An install request becomes one ApkInfo per app in the JSON payload, which may be a single
+ * app object or an array of app objects. Those ApkInfos are handed together to the connected
+ * device's install flow, or, with no device, the download window is shown once. A pay request
  * opens the payload's url in a separate browser window. Account requests are forwarded to the main
  * form's web user handler. Repeated install requests from the same browser address within 5000 ms
  * are ignored, using two fields kept between calls.
@@ -133,7 +134,8 @@
         /// <summary>
         /// Uses the browser's current address as the request's identity. A second request from the
         /// same address within 5000 ms of the last accepted one is dropped; otherwise the payload
-        /// is parsed as JSON and passed on to be installed or downloaded.
+        /// is parsed as JSON, either one app object or an array of app objects, and every app found
+        /// is passed on in one batch to be installed or downloaded.
         /// </summary>
         private void apkDownload(string reslutStr)
         {
@@ -163,11 +165,16 @@
                     {
                         try
                         {
-                            JObject json = JObject.Parse(reslutStr);//将字符串转化为Json对象
-                            if (json != null)
+                            JToken json = JToken.Parse(reslutStr);//将字符串转化为Json对象
+                            List<JObject> apps = collectAppObjects(json);
+                            if (apps.Count > 0)
                             {
                                 //开始安装或下载
-                                sendDatumToInstallOrDownload(json);
+                                sendDatumToInstallOrDownload(apps);
+                            }
+                            else
+                            {
+                                Log.UserErr("JWebBrowser: no app object found in the received data.");
                             }
                             Log.UserDebug("JWebBrowser: the received data - " + json.ToString());
                         }
@@ -225,12 +232,40 @@
         }
 
         /// <summary>
-        /// Reads the game_* fields from the JSON and rejects the app when the title or download
-        /// address is empty. The remaining fields are copied into a new ApkInfo. With a connected
-        /// device it is queued for download and install; otherwise only the download window is
-        /// shown.
-        /// </summary>
-        private void sendDatumToInstallOrDownload(JObject json)
+        /// Turns the parsed payload into the app objects it carries: a single object gives one
+        /// entry, an array gives each of its object elements in order, and anything else gives
+        /// none. Array elements that are not objects are logged and skipped.
+        /// </summary>
+        private List<JObject> collectAppObjects(JToken json)
+        {
+            var apps = new List<JObject>();
+            if (json is JObject)
+            {
+                apps.Add((JObject)json);
+            }
+            else if (json is JArray)
+            {
+                foreach (JToken item in (JArray)json)
+                {
+                    if (item is JObject)
+                    {
+                        apps.Add((JObject)item);
+                    }
+                    else
+                    {
+                        Log.UserErr("JWebBrowser: skip a non-object entry in the app list.  " + item.ToString());
+                    }
+                }
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Reads the game_* fields from one app object and rejects the app, returning null, when
+        /// the title or download address is empty. The remaining fields are copied into a new
+        /// ApkInfo.
+        /// </summary>
+        private EvlaZo.AppCenter.Download.Model.ApkInfo createApkInfo(JObject json)
         {
             var appId = GamehotkeyDownloadListSelectRow.getValueByKey(json, "game_id_secret");
             var appVersion = GamehotkeyDownloadListSelectRow.getValueByKey(json, "game_version");
@@ -255,7 +290,7 @@
             {
                 String msg = "Not found valid app.";
                 Log.UserErr(msg);
-                return;
+                return null;
             }
             // The size text gets the unit appended only when present; e.g. "35" becomes "35"
             // followed by AppCenterConstant.APK_UNIT.
@@ -277,16 +312,50 @@
             apkInfo.ApkVersionCode = apkVersionCode;
             apkInfo.ApkVersionName = apkVersionName;
             apkInfo.Md5 = md5;
+            return apkInfo;
+        }
+
+        /// <summary>
+        /// Builds an ApkInfo for every valid app object, keeping only the first app for each
+        /// download address. With a connected device the whole batch is queued for download and
+        /// install in one call; otherwise the download window is shown once. Nothing happens when
+        /// no valid app is left.
+        /// </summary>
+        private void sendDatumToInstallOrDownload(List<JObject> apps)
+        {
+            var datum = new System.Collections.Generic.List<Download.Model.ApkInfo>();
+            var downloadUrls = new HashSet<string>();
+            foreach (JObject json in apps)
+            {
+                string downloadUrl = GamehotkeyDownloadListSelectRow.getValueByKey(json, "game_download_address");
+                var apkInfo = createApkInfo(json);
+                if (apkInfo == null)
+                {
+                    continue;
+                }
+                if (!downloadUrls.Add(downloadUrl))
+                {
+                    Log.UserInfo("The same download address is requested more than once in one batch! Ignore it: " + downloadUrl);
+                    continue;
+                }
+                datum.Add(apkInfo);
+            }
+            if (datum.Count == 0)
+            {
+                Log.UserErr("No valid app is found in the request.");
+                return;
+            }
 
             //连接设备
             if (mainForm.getConnectionLogic() != null && mainForm.getConnectionLogic().IsConnected())
             {
-                // A one-item list is passed because sendApksToInstallReady takes a batch; both
-                // flags are set so the app is downloaded and then installed.
-                var datum = new System.Collections.Generic.List<Download.Model.ApkInfo>();
-                apkInfo.IsNeedInstall = true;
-                apkInfo.IsNeedDownload = true;
-                datum.Add(apkInfo);
+                // All valid apps go in one list because sendApksToInstallReady takes a batch;
+                // both flags are set on each so every app is downloaded and then installed.
+                foreach (var apkInfo in datum)
+                {
+                    apkInfo.IsNeedInstall = true;
+                    apkInfo.IsNeedDownload = true;
+                }
                 Log.UserDebug("AppCenter- web to install to select device, the datum is：size=" + datum.Count + ", data=" + datum);
                 AppUtils.sendApksToInstallReady(mainForm, datum,false);
             }
@@ -297,9 +366,13 @@
                 {
                     return;
                 }
-                apkInfo.IsNeedInstall = false;
-                apkInfo.IsNeedDownload = true;
-                Log.UserDebug("AppCenter- web to download only, the datum is：size=" + apkInfo);
+                foreach (var apkInfo in datum)
+                {
+                    apkInfo.IsNeedInstall = false;
+                    apkInfo.IsNeedDownload = true;
+                }
+                Log.UserDebug("AppCenter- web to download only, the datum is：size=" + datum.Count + ", data=" + datum);
+                // The download window is shown once for the whole batch.
                 // The outer task runs on a pool thread and blocks in Wait. The inner task creates
                 // and shows the window on Constants.syncContextTaskScheduler, so callBack returns
                 // without waiting for the window.
